The test for starts that cannot happen only checks that an InvalidOperationException is thrown. An empty message, or one shared by both failures, would still pass. Both failures should carry a real message, and the message for "already recording" should differ from the one for "recording disabled", so a user can tell which condition blocked the start.

StartingARecordingThatCannotStartThrowsAndChangesNothing covers two ways a start can fail. In the first, StartRecording is called a second time while a recording is running. In the second, it is called while Services.RecorderFlags is DisableAll. Both calls sit inside Assert.Throws<InvalidOperationException>, and the returned exception is thrown away. The test pins the exception type and the untouched recorder state, but not what the exception says. A bare `new InvalidOperationException()` would pass, and so would one generic message used for both causes. A user who gets that error cannot tell whether another recording is active or recording is switched off.

I want to sharpen the existing checks rather than write a separate test. The two failures already come from the same recorder in the same test. Keeping the first exception in a local lets me compare it directly with the second. A new test would have to rebuild the first failure just to get its message. I will not assert exact message texts. Those are the recorder's wording, and this test should not depend on them. I only require that each message is non-whitespace and that the two differ. That is the property that makes the error useful.

The first exception goes into alreadyRecording, and the second into disabled inside the try block. The later state checks stay as they are: IsRecording, RootNode, ActiveNode, and the finally block that restores EnableAll. Both comments above the throws need updating so they mention the message. The recorder probably already builds a distinct message for each cause. If it does not, this test will expose that, which is the point.

Take a recorder that throws `new InvalidOperationException()` in both places. Today the test passes. After the change, both Message values are the framework default text. Each passes the non-whitespace check, but the two are equal, so Assert.NotEqual fails. Take a recorder that says one thing for an active recording and another for disabled recording. It passes both today and after the change.

@@ -143,20 +143,25 @@
             Type("_LINE");
             INode active = Recorder.ActiveNode;
 
-            // A second start while recording throws and leaves the root, active node and recording
-            // state as they were.
-            Assert.Throws<InvalidOperationException>(() => Recorder.StartRecording(new MacroNode("Second")));
+            // A second start while recording throws with a message that explains the failure, and
+            // leaves the root, active node and recording state as they were.
+            InvalidOperationException alreadyRecording = Assert.Throws<InvalidOperationException>(() => Recorder.StartRecording(new MacroNode("Second")));
+            Assert.False(string.IsNullOrWhiteSpace(alreadyRecording.Message));
             Assert.True(Recorder.IsRecording);
             Assert.Same(macro, Recorder.RootNode);
             Assert.Same(active, Recorder.ActiveNode);
             Recorder.StopRecording();
 
-            // With recording disabled the start throws and no root is set; finally restores
-            // EnableAll so other tests are unaffected.
+            // With recording disabled the start throws with its own message and no root is set;
+            // finally restores EnableAll so other tests are unaffected.
             Services.RecorderFlags = RecorderFlags.DisableAll;
             try
             {
-                Assert.Throws<InvalidOperationException>(() => Recorder.StartRecording(macro));
+                InvalidOperationException disabled = Assert.Throws<InvalidOperationException>(() => Recorder.StartRecording(macro));
+                // The disabled start explains itself differently from the second start, so a
+                // caller can tell which condition blocked the recording.
+                Assert.False(string.IsNullOrWhiteSpace(disabled.Message));
+                Assert.NotEqual(alreadyRecording.Message, disabled.Message);
                 Assert.False(Recorder.IsRecording);
                 Assert.Null(Recorder.RootNode);
             }
